Log entries about serialization, preliminary enquiries and bank searches have no area of their own, so they end up under broad ones and are hard to filter. Offer a dedicated area for each, leaving every existing area's name and number as it is.

The area list stops at Zentator with 181, and none of its members stands for serialization, a preliminary enquiry or a bank search. Callers therefore fall back on something broader: BT_Serialisierer writes its debug output under Allgemein, the Vorabanfrage calculator passes Allgemein too, and BT_Banksuche reports its database connection under BL. Anyone filtering by area gets those entries mixed with whatever else uses the same value.

I append Serialisierung, Vorabanfrage and Banksuche as 182, 183 and 184. Sorting them in among the existing names would either break the ascending numbering or force renumbering, and the header says the integer is tied to the explicit number. Reusing a number is no option either, because two names would then share one value and its text would give only one of them. I also leave EnumMember without a Value, as the header describes, so the member name is what gets serialized.

Today Enum.IsDefined for 182 is false and converting that value to text gives "182"; afterwards it is defined and gives "Serialisierung". Zentator stays 181 with the same text. Code that enumerates all areas sees three more entries. The one real risk is mixed versions: a receiver built against the shorter list cannot turn the text "Serialisierung" back into a member. Nothing sends the new names until a caller picks them, so I record next to the first new member that receivers have to be updated first. Moving the callers over is a separate step, and their present arguments keep compiling with the same values.

Two comments would become false and have to follow: the header's range of 1 to 181, and the remark that 181 is the highest value, which belongs on the last member and must now name 184 and 185. A test should pin the three new numbers, check that Zentator is still 181, confirm that all values are distinct and run without gaps from 1 to 184, and send each new member through DataContractSerializer and back.

@@ -1,5 +1,5 @@
 /*
- * Log area codes exchanged through data contracts, numbered 1 to 181 with no gaps and no zero
+ * Log area codes exchanged through data contracts, numbered 1 to 184 with no gaps and no zero
  * member. No EnumMember sets a Value, so the serialized text is the member name itself. Renaming a
  * member therefore changes what is sent and stops older text from being read back, while the
  * integer stays tied to the explicit number. Several names differ only in case or underscores, and
@@ -414,12 +414,23 @@
         WPF = 179,
         [EnumMember]
         XPath = 180,
-        /// <summary>
-        /// 181 is the highest value, so a member added after it takes 182. Reusing an existing
+        [EnumMember]
+        Zentator = 181,
+        /// <summary>
+        /// Serialisierung (182), Vorabanfrage (183) and Banksuche (184) follow the older areas out
+        /// of alphabetical order so that no number moves. A receiver built without them cannot
+        /// read their names back, so it has to be updated before a sender uses them.
+        /// </summary>
+        [EnumMember]
+        Serialisierung = 182,
+        [EnumMember]
+        Vorabanfrage = 183,
+        /// <summary>
+        /// 184 is the highest value, so a member added after it takes 185. Reusing an existing
         /// number compiles, but two names then share one value, and converting that value to text
         /// yields only one of them.
         /// </summary>
         [EnumMember]
-        Zentator = 181
+        Banksuche = 184
     }
 }
